After a death, Retry does not put enemies back where the level started. Each tracked enemy is cloned from the live object, so it comes back at the spot where it caught the player and with the state it had then. If a tracked enemy has already been destroyed, the clone call fails and Retry stops before time is unfrozen.

Retry should bring every tracked enemy back as it was at level start, including enemies that no longer exist. The player's input from before the death should also not carry into the first moment after the retry.

Today `Retry` walks the static `enemies` list. For each slot it calls `Destroy(enemies[i])` and then `enemies[i] = Instantiate(enemies[i])`. The comment there states the intent: destruction takes effect at frame end, so the clone is made from the still-live object and takes its place. The result is a copy of the enemy as it is at the moment of retry. It has the same transform and the same serialized field values. It is not a copy of the enemy as it stood when `Start` gathered it with `FindGameObjectsWithTag("Enemy")`.

For a chasing enemy this matters. Say an enemy begins at (10, 0) and follows the player to (2, 0), where it kills them. With the current lines, the respawned clone appears at (2, 0). That may sit right beside `spawnPoint`, which `CheckPoint` may have moved close by. The player comes back into a threat that was never meant to be there. With the new lines, the respawned enemy appears at (10, 0) under its original parent, in whatever pre-`Start` state it had when the level loaded.

The second gap is an enemy that no longer exists. If a tracked enemy has been destroyed by the time `Retry` runs, `Instantiate` is handed a dead object and throws. `Retry` then aborts before `Time.timeScale = 1`, `fuelBarUI.SetActive(true)` and `deathScreen.SetActive(false)`, so the game stays frozen behind the death screen. I probably cannot rule out that some enemy script destroys its own object, so this is worth closing as part of the same work.

The fix the code itself hints at is to remember each enemy's start position and rotation in `Start`, then move the clone there in `Retry`. That resets position but still copies mutated serialized state, and it still cannot recreate a destroyed enemy. A better fit is to keep a dormant copy of each enemy, taken at the moment `Start` gathers it, and spawn from that copy on every retry.

The copy must not behave like a second enemy. If I instantiate an active enemy, the copy runs Awake and OnEnable immediately, and Start on the next frame. So the helper that makes the template first switches the source off, instantiates, then restores the source's active flag. Instantiating an inactive object yields an inactive clone that runs none of those callbacks. I pass the source's parent with `instantiateInWorldSpace` set to true, so the template keeps both hierarchy and world placement. I also copy the name back so it does not carry "(Clone)".

One cost is that the source enemy gets an OnDisable/OnEnable pair during the player's `Start`. That is probably harmless for these enemy scripts, but it still has to be checked. Because `FindGameObjectsWithTag` skips inactive objects, the templates stay out of that search. They also stay out of anything else that looks up live enemies by tag.

The pairing between live enemy and template needs care, because tests replace the private static `enemies` field through reflection with a fresh empty list. If I kept a parallel list indexed like `enemies`, a stale template list from an earlier `Start` could line up with enemies a test adds by hand. `Retry` would then spawn the wrong objects. So the templates go in a dictionary keyed by the live enemy. A slot only uses a template that was recorded for that exact object. When a slot has no template, `Retry` falls back to today's behaviour and clones the live enemy where it stands. Every caller that works today therefore gets the same result.

Destroyed objects complicate the lookup. Unity's `==` reports a destroyed enemy as null, yet its managed wrapper still has its instance ID. The engine's `Equals` and `GetHashCode` compare and hash by that ID, so it still works as a dictionary key. I guard the lookup with `ReferenceEquals(enemy, null)` rather than `!= null`. That way a destroyed enemy still finds its template, and only a truly null slot skips the lookup, which would otherwise throw inside the dictionary. After spawning, the old key is removed and the fresh enemy becomes the new key for the same template. Each template therefore belongs to exactly one live enemy across any number of retries. The old enemy is destroyed only when it is still alive.

Spawning from a template is the mirror of making one. I instantiate the inactive template under its parent in world space, restore the name and call `SetActive(true)`. The fresh enemy then runs Awake and OnEnable at that point, and Start on the next frame, just as a newly loaded enemy would.

`Start` already clears `enemies`, so loading the scene again drops stale entries. The dictionary needs the same treatment. Before gathering, `Start` destroys any template that is still alive and then empties the table. Templates from an unloaded scene are already gone, so the null check skips them. If `Start` runs twice in one scene, the earlier templates do not pile up as hidden inactive objects.

Input is the last piece of the reset. `Killed` sets `Time.timeScale = 0`, and `Update` only reads axes when the time scale is nonzero, so `HInput` and `VInput` keep their values from the moment of death. `Retry` restores the time scale, and a physics step can run before the next `Update`. `FixedUpdate` would then set the rigidbody velocity from the stale direction, nudging the freshly placed player off the spawn point. Clearing `HInput`, `VInput` and `isMoving` right after the position reset removes that. `Killed` already clears `isMoving`, but clearing it again is cheap and keeps the reset in one place.

The comment above the old loop becomes false once the template path is the normal one. I move its explanation to the fallback branch, where it still describes what happens. I also rewrite the `Retry` summary to say that enemies return as they were at level start and that input is cleared. The `enemies` summary gains a line on what each slot holds, and the new dictionary gets its own summary in the same style.

A test should pin down several things. After `Start`, move a tracked enemy and call `Retry`: the enemy in that slot is back at its start position, and the moved one is destroyed. Destroy a tracked enemy, then call `Retry`: the call completes, `Time.timeScale` is 1 and the slot holds a live enemy again. After a reflection-injected list with a hand-added enemy, `Retry` still clones that enemy in place. After any retry, `HInput` and `VInput` are zero. Two retries in a row should also leave one template per slot and bring the enemy back to the same start position both times.

@@ -58,8 +58,16 @@
 
     /// <summary>
     /// Static list, cleared in Start so loading the scene again drops the old scene's enemies.
+    /// Each entry is the live enemy in its slot; Retry replaces it with a fresh copy.
     /// </summary>
     static List<GameObject> enemies = new List<GameObject>();
+
+    /// <summary>
+    /// Inactive copies of the enemies as they stood when the level started, keyed by the live
+    /// enemy they belong to. Retry spawns from these so enemies return to their start positions
+    /// with untouched state, even when the live enemy has already been destroyed.
+    /// </summary>
+    static Dictionary<GameObject, GameObject> enemyTemplates = new Dictionary<GameObject, GameObject>();
 
     public static float savedFuel = 100;
 
@@ -79,9 +87,12 @@
         // Resets time in case the scene was entered while paused.
         Time.timeScale = 1f;
         enemies.Clear();
+        ForgetEnemyTemplates();
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             enemies.Add(enemy);
+            // Taken now, before the enemy has moved, so a retry can put it back where it began.
+            enemyTemplates[enemy] = MakeEnemyTemplate(enemy);
         }
         
         // The start position and a full lantern become the retry point.
@@ -209,18 +220,20 @@
     }
 
     /// <summary>
-    /// Moves the player back, respawns tracked enemies, removes single-spawn enemies and refills
-    /// fuel to savedFuel.
+    /// Moves the player back with cleared input, respawns tracked enemies as they were when the
+    /// level started, removes single-spawn enemies and refills fuel to savedFuel.
     /// </summary>
     public static void Retry()
     {
         GameObject.FindWithTag("Player").transform.position = spawnPoint;
+        // Input read before the death would otherwise drive the first physics step after the
+        // retry, since Update ignores input while time is frozen and FixedUpdate can run first.
+        HInput = 0;
+        VInput = 0;
+        isMoving = false;
         for (int i = 0; i < enemies.Count; i++)
         {
-            Destroy(enemies[i]);
-            // Instantiate clones the object being destroyed; Destroy takes effect at frame end, so
-            // the clone is made from the still live object, and it takes the original's place.
-            enemies[i] = Instantiate(enemies[i]);
+            enemies[i] = RespawnEnemy(enemies[i]);
         }
         foreach(GameObject e in GameObject.FindGameObjectsWithTag("SingleEnemy"))
         {
@@ -237,6 +250,86 @@
         deathScreen.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces one tracked enemy with a fresh copy of its start-of-level template and hands the
+    /// template over to the new enemy. An enemy without a template, for example one put in the
+    /// list without Start running, is cloned where it stands as before.
+    /// </summary>
+    static GameObject RespawnEnemy(GameObject enemy)
+    {
+        GameObject template = null;
+        // ReferenceEquals, because a destroyed enemy compares equal to null but still works as
+        // the key for its template.
+        if (!ReferenceEquals(enemy, null))
+        {
+            enemyTemplates.TryGetValue(enemy, out template);
+            enemyTemplates.Remove(enemy);
+        }
+
+        GameObject fresh;
+        if (template != null)
+        {
+            fresh = SpawnFromTemplate(template);
+            enemyTemplates[fresh] = template;
+        }
+        else
+        {
+            // Instantiate clones the live object; Destroy below takes effect at frame end, so
+            // the clone is made from the still live object, and it takes the original's place.
+            fresh = Instantiate(enemy);
+        }
+
+        if (enemy != null)
+        {
+            Destroy(enemy);
+        }
+        return fresh;
+    }
+
+    /// <summary>
+    /// Makes an inactive copy of an enemy under the same parent and at the same place. The source
+    /// is switched off for the copy, so the copy never runs Awake, OnEnable or Start and keeps the
+    /// state the enemy had when the level started.
+    /// </summary>
+    static GameObject MakeEnemyTemplate(GameObject enemy)
+    {
+        bool wasActive = enemy.activeSelf;
+        enemy.SetActive(false);
+        GameObject template = Instantiate(enemy, enemy.transform.parent, true);
+        enemy.SetActive(wasActive);
+        template.name = enemy.name;
+        return template;
+    }
+
+    /// <summary>
+    /// Brings a live enemy back from a template, under the template's parent and at its place.
+    /// The new enemy runs Awake and OnEnable here and Start on the next frame, like a freshly
+    /// loaded one.
+    /// </summary>
+    static GameObject SpawnFromTemplate(GameObject template)
+    {
+        GameObject enemy = Instantiate(template, template.transform.parent, true);
+        enemy.name = template.name;
+        enemy.SetActive(true);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Destroys templates left from an earlier Start and empties the table. Templates from a scene
+    /// that has been unloaded are already gone and are skipped.
+    /// </summary>
+    static void ForgetEnemyTemplates()
+    {
+        foreach (GameObject template in enemyTemplates.Values)
+        {
+            if (template != null)
+            {
+                Destroy(template);
+            }
+        }
+        enemyTemplates.Clear();
+    }
+
 
 
 
